ScaleObserver waits for an AllScales change to complete before it evaluates IsValid, but UpdateScale ignores that rule. If an observer is given a new scale while a change it has been told about is still open, validity is read from the old collection contents. A scale that is just being put in place is then reported as invalid until the change ends. While such a change is open, IsValid should keep its last value, and it should be evaluated once when the last overlapping change completes. Outside a change, UpdateScale must still evaluate IsValid immediately.

UpdateIsValid sets IsValid to whether QueryableParent.AllScales contains the current Scale. It is reached in two ways. OnAllScalesChanging hands it to e.AddChangeCompleteCallback, and the comment there gives the reason: Contains would otherwise see the collection before it changes. UpdateScale assigns Component and then calls UpdateIsValid directly, with no such care. The same hazard is therefore handled on one path and open on the other, because the observer does not remember that a change has been announced and has not completed yet.

Take an AllScales that holds x and y1, and an observer of y1 whose IsValid is true. The graph begins to replace y1 with y2, the observer is notified, and UpdateScale(y2) is called before the replacement has happened. With the present lines Contains(y2) looks at x and y1, so IsValid becomes false, and the completion callback then sets it to true. The end result is right, but anything that reacts to IsValid probably sees the observer go invalid and come back for no real reason. With the new lines one change is pending when UpdateScale(y2) runs, so Component becomes y2 and IsValid stays true. The completion brings the count to 0, Contains(y2) is evaluated against x and y2, and the value is still true.

The observer needs to know whether a change is open, and its own handler is the natural place to learn that. I count changes instead of keeping a flag, because a handler of one change can start another. With a flag, the completion of the inner change would clear the state while the outer one is still open. With the counter, two overlapping changes take it to 2, the first completion leaves it at 1 and evaluates nothing, and the second brings it to 0 and evaluates IsValid. Today each completion evaluates, so the first of the two can read a half-finished state. Evaluating only once in that case is a deliberate difference.

I considered putting the check inside UpdateIsValid, but that method is protected and virtual. CartesianScaleObserver, ColorScaleObserver and DigitalAxisObserver derive from this class, and an override that does not call the base method would bypass the check. Keeping the decision in UpdateScale and in the completion callback leaves UpdateIsValid as the plain evaluation it is now, and overrides are still invoked through it. UpdateScale also needs no separate note that an evaluation is owed, since an open change always ends in a callback that evaluates.

The order inside the handler matters a little. I register the callback first and increment afterwards, so that an exception from AddChangeCompleteCallback does not leave the counter raised. If the callback were ever run during registration, the counter would go to -1 and back to 0. Since only a value above 0 means that a change is open, that case would still evaluate IsValid and end in a clean state.

Two limits remain. If another handler of the same announcement runs before this observer's handler and calls UpdateScale, the count is still 0 and the evaluation happens immediately, as it does today. The observer cannot defer for a change it has not been told about. The counter also relies on every announced change running its callbacks. I still have to check what happens when a change fails midway, because a callback that never runs would hold back later evaluations, whereas today it costs only one. I also assume that all of this runs on the UI thread, so the counter has no locking.

A test should call UpdateScale with the incoming scale between the announcement and the completion, and assert that IsValid never turns false and is true at the end. A second one should pass a scale that never enters the collection, and expect IsValid to become false only at completion. A third should overlap two changes and expect a single evaluation after the second completion. The last should call UpdateScale with no change open, and expect false immediately for a scale outside AllScales and true for one inside it.

@@ -14,6 +14,12 @@
 	{
 		private static readonly string[] _componentProperties = { "Visibility" };
 		private NationalInstruments.Controls.Internal.IWeakEventListener<INotifyCollectionChanging> _allScalesChangingListener;
+
+		/// <summary>
+		/// The number of AllScales changes that were announced to this observer and are not complete
+		/// yet. This is a count and not a flag, because changes can overlap.
+		/// </summary>
+		private int _pendingAllScalesChanges;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="ScaleObserver"/>.
@@ -39,6 +45,12 @@
 
 		protected IQueryableGraph QueryableParent => GraphParent.AssertType<IQueryableGraph>();
 
+		/// <summary>
+		/// True while at least one announced AllScales change is open, so that the content of the
+		/// collection cannot be relied on yet.
+		/// </summary>
+		private bool IsAllScalesChanging => _pendingAllScalesChanges > 0;
+
 		private NationalInstruments.Controls.Internal.IWeakEventListener<INotifyCollectionChanging> AllScalesChangingListener
 		{
 			get => _allScalesChangingListener ?? (AllScalesChangingListener = WeakEvent.CreateCollectionChangingListener(OnAllScalesChanging));
@@ -51,16 +63,40 @@
 		/// </summary>
 		protected virtual void UpdateIsValid() => IsValid = QueryableParent.AllScales.Contains(Scale);
 
+		/// <summary>
+		/// Replaces the observed scale. IsValid is evaluated immediately, unless an AllScales change
+		/// is open. In that case it keeps its last value until the change completes.
+		/// </summary>
 		internal void UpdateScale(IScale scale)
 		{
 			Component = scale;
-			UpdateIsValid();
+			if (!IsAllScalesChanging)
+			{
+				UpdateIsValid();
+			}
 		}
 
 		/// <summary>
 		/// Deferred until the change completes, because Contains would otherwise see the collection
 		/// before it changes.
 		/// </summary>
-		private void OnAllScalesChanging(object sender, NotifyCollectionChangingEventArgs e) => e.AddChangeCompleteCallback(UpdateIsValid);
+		private void OnAllScalesChanging(object sender, NotifyCollectionChangingEventArgs e)
+		{
+			// Register first, so that a failure here does not leave a change counted as open.
+			e.AddChangeCompleteCallback(CompleteAllScalesChange);
+			_pendingAllScalesChanges++;
+		}
+
+		/// <summary>
+		/// Evaluates IsValid once the last of the overlapping changes is complete.
+		/// </summary>
+		private void CompleteAllScalesChange()
+		{
+			_pendingAllScalesChanges--;
+			if (!IsAllScalesChanging)
+			{
+				UpdateIsValid();
+			}
+		}
 	}
 }
